The rank list in pre_situationListComponent gives no trace of its paging. When rows stop arriving, or the same page is asked for twice, the console does not show how many rows the list held, what prePageCount it was given, or whether the next-page event went out. A missing situationItem object or EnhancedScroller shows up only as a bare null reference exception. Make row updates, next-page requests and these setup failures readable in the Unity console, with enough numbers to explain a stalled or repeated page. The list's behaviour, events and exceptions must stay as they are.

Paging here depends on one comparison. GetCellView raises SITUATION_RANK_LIST_NEXT_PAGE when dataIndex equals _prePageCount - 1, and _prePageCount is whatever the last ReloadData or AddData passed in. Both methods take that number without comment, and the event goes out without comment too. If the list stops growing, nothing in the console separates a trigger that can never be hit from a request that was sent and never answered.

Take ReloadData with 20 rows and a prePageCount of 15 on an empty list. The row at index 14 raises the event, and today the console stays empty throughout. With the new lines it reads "ReloadData: rows 0 -> 20, prePageCount 15, next page trigger row 14", and once that cell is asked for, "next page requested at row 14 of 20, request 1 since the rows changed". If AddData then brings 20 more rows with a prePageCount of 50, the trigger would be index 49 while the last row is 39, so no request can follow. Today that is silent; the new line ends in "next page trigger out of reach".

I keep those row messages at plain log level. A prePageCount below 1 matches no index, and the field itself starts at -1, so that probably just means paging is off. A value above the row count may be normal for a short last page. I have no basis in this code for calling either one a fault, so the message states the fact and leaves the judgement to the reader.

The comparison also fires every time the cell is requested, not once per page. A user who scrolls past index 14, back up and down again can raise the event twice before new rows arrive. I don't want to suppress the second event, because that would change what listeners receive. A small counter, set back to zero whenever the rows change, makes the repeat plain: the second message says request 2. It feeds only the log text and decides nothing.

Order matters for reading the output. The row message has to come after rankList and _prePageCount are updated, so that it reports the new state, and before the scroller is touched, because a refresh may ask for cells straight away. Otherwise a next-page message could land ahead of the update that caused it. The counter is reset at the same point, and it is incremented before SendEvent, so a listener that adds rows synchronously still leaves it at zero.

Setup is the other blind spot. Awake chains transform.parent.Find("situationItem").gameObject, so a renamed or missing template throws a null reference that names neither the object nor the parent. Splitting the lookup lets me log an error with both names first. I considered returning early from Awake after that, but it would swallow today's exception and leave a half-initialised component, so the same dereference still follows and still throws. A missing EnhancedScroller is quieter: GetComponent returns null and nothing fails until data arrives, so Awake reports that as well.

There is a related case at the moment data arrives. pre_situation obtains this component through TryAddComponent and calls ReloadData and AddData on it. Unity holds Awake back on an inactive object, so a call made then would find scroller still null, and so would one made after Awake had thrown on the template. The shared row message therefore also checks scroller and logs an error saying that Awake has not finished or the component is missing. The later access to scroller.Delegate fails exactly as before.

One helper serves both methods, so the wording and the trigger rule cannot drift apart. Apart from the setup errors, I log only on row changes and next-page requests, not for every cell, because GetCellView runs throughout scrolling and a line per cell would bury the useful ones. Passing this as the log context lets a click in the editor console select the right object.

A test should pin down the three trigger texts, with particular care at the edge: a prePageCount equal to the row count is still reachable, at the last row, while one more is out of reach. It should also check that two requests for the trigger cell still send two events, numbered 1 and 2, that the number restarts after AddData, and that a missing situationItem logs its error and still throws.

@@ -19,12 +19,42 @@
         {
             // The template is looked up by name under the parent, so a situationItem object must
             // sit beside this one.
-            itemNode = transform.parent.Find("situationItem").gameObject.TryAddComponent<pre_situationItem>();
+            Transform itemTransform = transform.parent.Find("situationItem");
+            if (itemTransform == null) {
+                Debug.LogError(LogTag + "situationItem not found under " + transform.parent.name, this);
+            }
+            itemNode = itemTransform.gameObject.TryAddComponent<pre_situationItem>();
             itemNode.cellIdentifier = "";
             scroller = GetComponent<EnhancedScroller>();
+            if (scroller == null) {
+                Debug.LogError(LogTag + "no EnhancedScroller on " + name, this);
+            }
         }
 
+        private const string LogTag = "[pre_situationListComponent] ";
         private int _prePageCount = -1;
+        // Next-page requests sent since the rows last changed; only used in the log.
+        private int _nextPageRequests = 0;
+
+        // Call this after rankList and _prePageCount are updated and before the scroller is
+        // touched, so the message comes ahead of any next-page request the refresh causes.
+        private void LogRowsChanged(string action, int oldCount)
+        {
+            string trigger;
+            if (_prePageCount < 1) {
+                trigger = "off";
+            } else if (_prePageCount > rankList.Count) {
+                trigger = "out of reach";
+            } else {
+                trigger = "row " + (_prePageCount - 1);
+            }
+            Debug.Log(LogTag + action + ": rows " + oldCount + " -> " + rankList.Count
+                + ", prePageCount " + _prePageCount + ", next page trigger " + trigger, this);
+
+            if (scroller == null) {
+                Debug.LogError(LogTag + action + " has no EnhancedScroller: Awake has not finished or the component is missing", this);
+            }
+        }
 
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
         {
@@ -34,6 +64,9 @@
 
             //请求更多数据
             if (dataIndex == _prePageCount - 1) {
+                _nextPageRequests++;
+                Debug.Log(LogTag + "next page requested at row " + dataIndex + " of " + rankList.Count
+                    + ", request " + _nextPageRequests + " since the rows changed", this);
                 EventCenter.Instance.SendEvent(EventCode.DDZ.SITUATION_RANK_LIST_NEXT_PAGE);
             }
 
@@ -49,9 +82,12 @@
             return rankList.Count;
         }
         public void ReloadData(List<PeakRaceTodayRankListItem> list, int prePageCount) {
+            int oldCount = rankList.Count;
             rankList.Clear();
             rankList.AddRange(list);
             _prePageCount = prePageCount;
+            _nextPageRequests = 0;
+            LogRowsChanged("ReloadData", oldCount);
 
             // The first call only attaches this object as the delegate; later calls ask the
             // scroller to reload or append cells.
@@ -63,8 +99,11 @@
         }
 
         public void AddData(List<PeakRaceTodayRankListItem> list, int prePageCount) {
+            int oldCount = rankList.Count;
             rankList.AddRange(list);
             _prePageCount = prePageCount;
+            _nextPageRequests = 0;
+            LogRowsChanged("AddData", oldCount);
 
             if (scroller.Delegate == null) {
                 scroller.Delegate = this;
